The month view works out how far a date lies from the configured first day of the week in two separate places, each with its own wrap-around handling. Keep that rule in one place so grid alignment and leading blanks cannot drift apart, with no change in behaviour.

ScrollToView and FixOriginForMinMaxRange answer the same question: how many days lie between the configured first day of the week and a given date. Both subtract GetFirstDayOfWeek from the date's DayOfWeek and add the column count when the result is negative. ScrollToView does it in the local n, while FixOriginForMinMaxRange does it in InitialBlankCount, behind an extra test for the two weekdays being different. That test saves nothing, because equal weekdays subtract to zero anyway. If one copy changes and the other does not, Origin and the leading blank count stop agreeing on where a week begins.

I want one private method that takes the date and returns the wrapped offset, used by both. It belongs in this class because the wrap depends on monthView.ColumnCount. Having FixOriginForMinMaxRange reuse the n from ScrollToView would not work: that value describes the first of the month, whereas the blank count is measured from Origin.

The two copies differ in one respect that I have to respect. ScrollToView wraps only when monthView is set, while the other computation already sits inside a monthView check. The shared method therefore keeps the null condition, so without a layout ScrollToView still gets the raw, possibly negative difference. In FixOriginForMinMaxRange, an Origin on the first day of the week now gets an explicit 0 where this block assigns nothing today; the count is already 0 there, since InitialBlankCount is reset just above. The negative value that is briefly stored in InitialBlankCount before wrapping also goes away.

With seven columns, a Wednesday and a Sunday week start give 3 - 0 = 3 under both the present and the new lines. A Sunday with a Monday start gives 0 - 1 = -1, which wraps to 6 in both. A test should pin those two cases, the matching-weekday case at 0, and the unwrapped -1 that ScrollToView uses when no layout is set.

@@ -200,11 +200,7 @@
             int n = NavigatorState.SysCalendar.GetDayOfMonth(offset.Date) - 1;
             int outOfRangeCount;
             NavigatorState.FocusedOrigin = offset = this.AddDays(offset, -n, out outOfRangeCount);
-            n = (int)offset.DayOfWeek - (int)NavigatorState.GetFirstDayOfWeek();
-            if (n < 0 && monthView != null)
-            {
-                n = n + monthView.ColumnCount;
-            }
+            n = GetDaysFromWeekStart(offset);
             NavigatorState.Origin = this.AddDays(NavigatorState.FocusedOrigin, -n, out outOfRangeCount);
             // Grids of five rows or fewer cannot always show a whole month, so UpdateOrigin also
             // receives the originally requested date.
@@ -306,16 +302,7 @@
             this.NavigatorState.LastBlankCount = 0;
             if (monthView != null)
             {
-                DayOfWeek firstDay = NavigatorState.GetFirstDayOfWeek();
-
-                if (NavigatorState.Origin.DayOfWeek != firstDay)
-                {
-                    this.NavigatorState.InitialBlankCount = (int)NavigatorState.Origin.DayOfWeek - (int)firstDay;
-                    if (NavigatorState.InitialBlankCount < 0)
-                    {
-                        this.NavigatorState.InitialBlankCount = monthView.ColumnCount + this.NavigatorState.InitialBlankCount;
-                    }
-                }
+                this.NavigatorState.InitialBlankCount = GetDaysFromWeekStart(NavigatorState.Origin);
 
                 int noOfDays = (monthView.ColumnCount * (monthView.RowCount + 1) - this.NavigatorState.InitialBlankCount);
                 int outOfRangeCount;
@@ -323,6 +310,16 @@
                 this.AddDays(NavigatorState.Origin, noOfDays, out outOfRangeCount, true, true);
                 this.NavigatorState.LastBlankCount = outOfRangeCount;
             }
+        }
+
+        /// <summary>
+        /// Days from the configured first day of the week to the date. A negative difference wraps
+        /// by the column count, but stays negative while monthView is unset.
+        /// </summary>
+        private int GetDaysFromWeekStart(DateTimeOffset date)
+        {
+            int days = (int)date.DayOfWeek - (int)NavigatorState.GetFirstDayOfWeek();
+            return (days < 0 && monthView != null) ? days + monthView.ColumnCount : days;
         }
 
         /// <summary>
